When uploading a voice clip fails, the recording window says nothing and does nothing. In normal mode the user has to guess that OK should be pressed again. In custom mode the window stays on the recording panel with no way to resend. Pressing OK repeatedly also starts several uploads of one clip, and each success can send it again.

Please make sending dependable. OK should be unavailable while an upload is pending. A failure, or fifteen seconds without an answer, should bring the user to the replay panel in both modes, ready to resend. A late success should still count, and each clip must go out only once.

The upload result arrives in onSoundNotice as a File2WWW event, and the present branch only matches when o[1] is true. A result with false there matches nothing, so the window learns that the upload failed and drops the information. Nothing on the screen changes and no state is updated. That is the root of the first half of the problem: the failure is already signalled to this class, but this class has no answer to it.

The effect differs by mode. In Normal mode the replay panel is already up, so the user can press OK again, though nothing suggests it. In Custom mode the Record2File branch calls pushfile2www directly and leaves the panels as they are, so the replay panel opened as inactive in OnOpen never appears. After a failed upload the user is left looking at the recording panel, with no OK button to press.

The second half is in onOKClick, which calls pushfile2www on every press without remembering that one is already running. Both calls carry the same _workid, so the check that drops foreign ids cannot tell their results apart. Whether ChatRecord itself folds duplicate requests together still has to be checked, but the window should not depend on that, because a doubled message is visible to everyone who receives it.

I considered only disabling the button in onOKClick and enabling it on failure. That fixes the double press but leaves Custom mode stranded, since its first upload never goes through that handler. The better cut is one method that starts an upload for both modes, and one that handles failure for both. Record2File then chooses between starting the upload and showing the replay panel, and the two lines that switch panels and the label text move into a helper that the failure path can share.

For Custom mode, closing the window after a failure is the obvious alternative, but it throws away a recording the user has just made, and the delegate would never hear about it. Showing the replay panel costs nothing new: the path, the job id and the length are all stored in Record2File before the mode is looked at, and the buttons get their handlers in OnOpen whatever the mode. The user can listen again, resend or decline.

A failure event alone is not enough to rely on. If the connection dies in a way that produces no event, or if a failed result carries an id other than the real job, the OK button would stay disabled for good. So OnUpdate also counts the time since the upload began and treats anything over fifteen seconds as a failure. The count stops as soon as the pending flag clears, so an idle replay panel never triggers it.

That limit must not punish slow connections. Today a success is accepted however late it arrives, and I want to keep that. The wait running out therefore only frees the button and shows the panel; it does not cancel the job or mark its result as unwanted. If the success turns up at twenty seconds, the clip still goes out. This is why I keep two separate facts, whether an upload is pending and whether the clip has been handed on, rather than a single flag.

The second fact is what guarantees a single message. Suppose the job id is 7, the user presses OK twice, and both uploads succeed. Under the present lines both results pass the test against _workid, so if the second arrives before the window has gone, sendMsg runs twice. With the new lines the second press returns early, and even if two successes with id 7 did arrive, after a timeout and a resend for instance, the first marks the clip as delivered and the other is dropped.

Now take a Custom recording with job id 7 and a length of 5, whose upload fails with o[1] false. Today the condition is false, the event falls out of the chain, and the recording panel simply remains. Afterwards the event reaches the failure handler, the recording panel is hidden, the replay panel appears with 5" in its label, and OK is enabled. Pressing it starts the same upload with the same path and id, and a success then reaches the delegate.

The layout of a failed event is the one thing I cannot take for granted. The existing comment describes o[2] to o[4] only for successful uploads. I read the id on failure only if the array is long enough and the entry really is an int, and ignore the event if it names a different job. A failure without an id is taken as ours while an upload is pending. If it never reaches us in a usable form, the time limit covers it. The reads on the success path keep their present casts.

Order matters when starting an upload. If pushfile2www reports its result before it returns, the pending flag has to be set already, otherwise an immediate failure would be ignored and the window would then lock itself. So the flag, the timer and the button state are set first and the call comes last. The failure handler clears the flag and enables the button before showing the panel, so the same path works for the first attempt and for every later one.

The success branch also builds the JSON for Custom mode by itself, although its own comment says it is the same JSON as sendMsg. With delivery now guarded, two exits are one too many, so both modes go through sendMsg. This rests on sendMsg passing the JSON to the delegate in Custom mode and asking for the close, which I confirm before relying on it. The keys url, md5 and time stay as they are, because whoever receives the message probably reads them.

OnOpen has to reset all of this. If a window object is reused after being closed in the middle of an upload, a leftover pending flag or a disabled OK button would spoil the next recording, so the flags, the timer and the button start afresh there. The script wrapper that refers to this type builds it with a parameterless constructor, and that keeps working because I only introduce private members. I add no message text for a failure, since I know of no suitable language entry and do not want to invent an id.

A test should pin down a failed upload in each mode, ending on the replay panel with OK enabled, and a resend that then succeeds and delivers once. It should cover two successes with the same id, a result with a foreign id, and a failure with no id at all. For the time limit, a total of exactly fifteen seconds should still be waiting and anything above it should free the button, with a success after that point still delivered. Reopening after closing during an upload should start with OK enabled.

@@ -4,7 +4,9 @@
  * recording panel and starts ChatRecord. OnUpdate fills the progress bar, signals FinishRecord at
  * maxtime and cancels when the heartbeat check fails. onSoundNotice drives the rest: it ends the
  * recording, shows the replay panel once the file exists, uploads, and finally sends JSON with
- * url, md5 and time. closewindow only sets a flag, and the window closes on the next OnUpdate.
+ * url, md5 and time. An upload that fails or takes too long brings up the replay panel, where the
+ * user can send the clip again. closewindow only sets a flag, and the window closes on the next
+ * OnUpdate.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,20 @@
     /// </summary>
     private int _workid;
 
+    /// <summary>
+    /// Seconds to wait for an upload result before the user may send the clip again.
+    /// </summary>
+    private const float UploadTimeout = 15f;
+    /// <summary>
+    /// True from the start of an upload until its result arrives or the wait runs out.
+    /// </summary>
+    private bool _uploading;
+    private float _uploadtime;
+    /// <summary>
+    /// Set once the clip has been handed on, so that a second result for it is dropped.
+    /// </summary>
+    private bool _delivered;
+
     private RecordType _recordType;
     private Action<string> _customcallfun;
 
@@ -120,6 +136,12 @@
         UIEventListener.Get(_noButton.gameObject).onClick = onNOClick;
         _okButton = GetChildComponent<UIButton>("bg/replay/ButtonOK");
         UIEventListener.Get(_okButton.gameObject).onClick = onOKClick;
+
+        // The window may have been closed during an upload, so the sending state starts afresh.
+        _uploading = false;
+        _uploadtime = 0;
+        _delivered = false;
+        _okButton.isEnabled = true;
 
         _recordArea.SetActive(true);
         _replayArea.SetActive(false);
@@ -175,6 +197,14 @@
             }
         }
 
+        if (_uploading)
+        {
+            _uploadtime += time;
+            // A result may never come, so the user gets the OK button back after a while.
+            if (_uploadtime > UploadTimeout)
+                failUpload();
+        }
+
         if (_needclose)
         {
             UIManager.CloseWindow(_configData.winName);
@@ -217,7 +247,44 @@
 
     void onOKClick(GameObject a)
     {
+        if (_uploading || _delivered)
+            return;
+
+        startUpload();
+    }
+
+    /// <summary>
+    /// Both modes upload through here, the first time as well as on every retry.
+    /// </summary>
+    void startUpload()
+    {
+        // The state is set before the call, so a result that arrives during the call is handled.
+        _uploading = true;
+        _uploadtime = 0;
+        _okButton.isEnabled = false;
         Singleton<ChatRecord>.Instance.pushfile2www(_recordfilepath, _workid);
+    }
+
+    /// <summary>
+    /// Lets the user replay the clip and send it again; in Custom mode this is the first time the
+    /// replay panel appears.
+    /// </summary>
+    void failUpload()
+    {
+        _uploading = false;
+        _okButton.isEnabled = true;
+        showReplay();
+    }
+
+    /// <summary>
+    /// Shows the replay panel with the length, so 5 is shown as 5".
+    /// </summary>
+    void showReplay()
+    {
+        _recordArea.SetActive(false);
+        _replayArea.SetActive(true);
+
+        _timeLabel.text = string.Format("{0}\"", _recordtime);
     }
 
     /// <summary>
@@ -390,18 +457,15 @@
                 _recordfilepath = path;
                 _workid = Singleton<ChatRecord>.Instance.workid;
                 _recordtime = Singleton<ChatRecord>.Instance.lastrecordtime;
-                // Custom mode uploads at once with no replay step; Normal mode shows the replay
-                // panel with the length, so 5 is shown as 5".
+                // Custom mode uploads at once and shows the replay panel only if that fails; Normal
+                // mode shows it first.
                 if (_recordType == RecordType.Custom)
                 {
-                    Singleton<ChatRecord>.Instance.pushfile2www(_recordfilepath, _workid);
+                    startUpload();
                 }
                 else
                 {
-                    _recordArea.SetActive(false);
-                    _replayArea.SetActive(true);
-
-                    _timeLabel.text = string.Format("{0}\"", _recordtime);
+                    showReplay();
                 }
             }
             else
@@ -409,32 +473,32 @@
                 closewindow();
             }
         }
-        else if (cool == ChatSoundEventType.File2WWW && (bool) o[1])
-        {
+        else if (cool == ChatSoundEventType.File2WWW)
+        {
+            if (!(bool) o[1])
+            {
+                // A failure that names another job is ignored; one without an id is taken as ours
+                // while an upload is pending.
+                if (o.Length > 2 && o[2] is int && (int) o[2] != _workid)
+                    return;
+                if (_uploading)
+                    failUpload();
+                return;
+            }
+
             // Only successful uploads, where o[1] is true, reach this point; o[2] to o[4] hold the
             // job id, the url and the md5.
             int id = (int) o[2];
             string url = o[3] as string;
             string md5 = o[4] as string;
-            if (id != _workid)
+            // A success still counts after the wait ran out, but each clip goes out only once.
+            if (id != _workid || _delivered)
                 return;
 
-            // Custom mode builds the same JSON as sendMsg and passes it to the delegate.
-            if (_recordType == RecordType.Custom)
-            {
-                Hashtable ht = new Hashtable();
-                ht.Add("url", url.ToString());
-                ht.Add("md5", md5.ToString());
-                ht.Add("time", _recordtime.ToString());
-
-                string jsonstr = MiniJsonExtensions.toJson(ht);
-                _customcallfun(jsonstr);
-                closewindow();
-            }
-            else
-            {
-                sendMsg(url, md5);
-            }
+            _uploading = false;
+            _delivered = true;
+            // sendMsg serves both modes: the delegate in Custom mode, the chat channel otherwise.
+            sendMsg(url, md5);
         }
     }
 }
